This parameter table is only valid for firmware versions 10401 to 10403. Today nothing turns that range into a clear error. A device with other firmware can be read with this table silently. Callers need a check that fails with a message naming the version and the supported range.

The class declares VALID_FIRST_VERSION as 10401 and VALID_LAST_VERSION as 10403, but those constants are only data. Nothing in the class compares a firmware version against them. The doc comment on CurrentSoftwareVersion even says a replacement is not checked against either constant. A caller that has read the version from a device has only the bare constants to go on. If it skips the comparison, or gets the bounds wrong, the table's addresses are used against firmware they were never written for. No error says why the readings look wrong.

I want one public static check on the class that owns the range. It throws System.ArgumentOutOfRangeException when a version lies outside it. The message names the rejected version and both bounds, and the parameter name and actual value are set so the exception carries them as well.

I am not putting the check into the Instance getter, for two reasons. Instance takes no version. The view model also reaches the table through Instance alone, so changing what that getter does would change behaviour for every existing caller. I am also not validating inside the CurrentSoftwareVersion setter. That setter receives a ParameterData, not a number, and I do not want to rely on members of that type here.

The comparison is inclusive at both ends, because the constants are described as the first and last versions encountered:
- 10401, 10402 and 10403 pass without effect.
- 10400 and 10404 throw.

Calling the check with 10402 does nothing, the same as today, where no check exists. Calling it with 10404 now throws with the message "Firmware version 10404 is not supported by Excellent400ParameterDataModel_01; supported versions are 10401 to 10403." Today that version is simply never flagged.

Nothing else in the class changes. The constants keep their values, and Instance, the setters and InitParameterData behave as before. The CurrentSoftwareVersion comment stays true about its setter. I only point it at the new check so readers know where version validation lives.

A test should cover:
- both bounds and a value inside the range pass;
- the values just outside each bound throw;
- the exception's ParamName, ActualValue and message text for one out-of-range value.

@@ -24,6 +24,24 @@
         public const uint VALID_LAST_VERSION = 10403;
 
         /// <summary>
+        /// Throws when a firmware version lies outside VALID_FIRST_VERSION to VALID_LAST_VERSION
+        /// (both inclusive), naming the rejected version and the supported range, so a device with
+        /// other firmware is not silently read through this table.
+        /// </summary>
+        public static void EnsureVersionSupported(uint version)
+        {
+            if (version < VALID_FIRST_VERSION || version > VALID_LAST_VERSION)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "version",
+                    version,
+                    string.Format(
+                        "Firmware version {0} is not supported by Excellent400ParameterDataModel_01; supported versions are {1} to {2}.",
+                        version, VALID_FIRST_VERSION, VALID_LAST_VERSION));
+            }
+        }
+
+        /// <summary>
         /// Refresh intervals passed as the third ParameterData argument. A larger number means a
         /// longer gap between reads, so with these values a Fast entry (2) is read 30 times for
         /// each read of a Static one (60 / 2).
@@ -385,7 +403,8 @@
 
         /// <summary>
         /// Returns the Static-interval version entry; a replacement set here is not checked against
-        /// VALID_FIRST_VERSION or VALID_LAST_VERSION.
+        /// VALID_FIRST_VERSION or VALID_LAST_VERSION. Pass the version read from the device to
+        /// EnsureVersionSupported to get a clear error for unsupported firmware.
         /// </summary>
         public AlvoRia.ParameterData CurrentSoftwareVersion
         {
